Reading an element of a user-memory array by a variable index only reaches the exact element that the variable points at. To read the next or previous element, for example to compare neighbours, a script has to change the index variable first and restore it afterwards, or keep a second variable just for that.

Please let the read take an optional constant number of elements, positive or negative, that is applied on top of the variable index. Scripts that do not set it must render and save exactly as today. A value that cannot be expressed in the rendered command should fail with a clear error.

The read works by building a byte offset in UserDataBufOffset. As the summary on RenderParameters says, the offset is set from Index, multiplied by the element size and then increased by the array address, after which the base read happens at that offset. The only input that selects the element is the global variable held in m_index, so a script can ask for element i but has no way to ask for i + 1 or i - 1.

The gap is awkward because neighbouring elements are a natural thing to want from an array walked by a variable. Today the script must alter the index variable around the read, or spend another global variable on the shifted value. Both put extra commands into the script for something that is a plain constant, known when the command is rendered.

I add a signed property, IndexOffset, counted in elements. Elements are the right unit because Index is already in elements and the scaling belongs to this class. A byte displacement would force the author to know the element size and would allow reads that straddle two elements.

The obvious way is to mirror the formula literally: set the offset to Index, add the constant, then multiply. That needs one more arithmetic command on every shifted read. It also handles negative values badly, since it would need a subtracting command or a wrapped constant, and I would have to check what the arithmetic function offers there. I prefer something that keeps the command sequence as it is.

The arithmetic allows that. (Index + k) * size + address equals Index * size + (address + k * size), and everything in the second bracket is known at render time. So I fold the shift into the constant of the last arithmetic command. The number and order of the emitted commands stay the same for every value of IndexOffset, which also matters if anything elsewhere counts on how many commands this read produces.

Take an array at address 100 with element size 4, and an index variable that holds 3. The present lines add 100 to 12 and read at 112, whatever the author really wanted. With IndexOffset left at 0 the new lines also add 100 and give 112. With IndexOffset 1 the added constant is 104 and the read lands at 116, which is element 4. With IndexOffset -1 the constant is 96 and the read lands at 108, which is element 2.

The present code casts the array address to ushort and so keeps only its low 16 bits. I keep that cast on the address itself, before the shift is applied, so that an unshifted read yields the same constant as before for any address. The shift is then computed in long, because a large IndexOffset multiplied by the element size could overflow an int and come back as a plausible but wrong number.

The shifted address may fall outside what a ushort can hold. An array at address 0 with element size 4 and IndexOffset -1 gives -4, and a plain cast would turn that into 65532. Whether adding 65532 happens to wrap to the right place depends on the width of UserDataBufOffset on the device, which I do not want to guess. I therefore throw an InvalidOperationException that names the offset, the array and the resulting address. This does refuse some reads that would be legitimate for a larger index, but a loud refusal is better than a read from the wrong memory. With IndexOffset 0 the value is already a ushort, so the check can never fire for existing scripts.

The check has to run before anything is written. If it sat beside the last arithmetic command, a failure would leave the earlier commands already in the stream. I compute the start address right after the array configuration is looked up, ahead of the command that sets the offset. One thing still has to be checked: if the program renders once with provisional addresses, for instance to measure size, a negative shift could trip the error during that pass. That is probably not the case, but it is worth confirming.

The property is serialised as an XML attribute, so saved scripts need care. I mark it with a default of 0, which makes the serializer omit the attribute when it is not used, and a file without the attribute loads with the field's initial value of 0. Using int rather than a narrower type keeps the type of the default literal identical to the property type and gives negative values for free. This needs System.ComponentModel, which is part of the standard library.

There is no check that Index plus IndexOffset stays inside the array. The index is only known when the script runs, so rendering cannot decide it. With the array from the example, Index 0 and IndexOffset -1 read at 96, just before the first element. I state that responsibility in the property's comment, and I extend the summary of RenderParameters so that its formula and example cover the shift.

A test should render the command with IndexOffset 0 and compare the bytes with the present output, then render with 1 and -1 and confirm that only the added constant differs, 104 and 96 for the array at 100. It should also pin that an array at address 0 with IndexOffset -1 throws and leaves the stream empty, that a value just past 65535 throws, and that serialising writes the attribute only when it is non-zero and reads it back unchanged.

@@ -3,8 +3,11 @@
  * RenderParameters looks up the array's configuration by Variable and emits three arithmetic
  * commands that build the byte offset in UserDataBufOffset. It then fills parameter slots 0 and 1
  * and hands off to the base read. Register is stored in parameter slot 2.
+ * IndexOffset shifts the read by a constant number of elements. It is folded into the constant of
+ * the last arithmetic command, so a shifted read emits no additional command.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -31,6 +34,11 @@
         private TGlobalRWVariable m_index;
 
         /// <summary>
+        /// Known at render time, so it is never sent on its own; it only moves the array address.
+        /// </summary>
+        private int m_indexOffset;
+
+        /// <summary>
         /// Slots 0 and 1 are only placeholders here; RenderParameters overwrites both.
         /// </summary>
         public SwiftElExtFuncReadArrayVarIdx()
@@ -54,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Constant number of elements added to Index; negative values address earlier elements.
+        /// The script has to keep Index + IndexOffset inside the array, because the value of Index
+        /// is not known when the command is rendered.
+        /// </summary>
+        // The default keeps the attribute out of saved scripts that do not use it.
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int IndexOffset
+        {
+            get { return m_indexOffset; }
+            set
+            {
+                m_indexOffset = value;
+                OnPropertyChanged();
+            }
+        }
+
         [XmlAttribute("Register")]
         public TGlobalRWVariable Register
         {
@@ -67,14 +93,19 @@
         }
 
         /// <summary>
-        /// This emits four commands: offset = Index, offset *= element size, offset += array
-        /// address, then the base read at that offset. For example, Index 3, element size 4 and
-        /// address 100 give offset 112.
+        /// This emits four commands: offset = Index, offset *= element size, offset += start
+        /// address, then the base read at that offset. The start address is the array address
+        /// moved by IndexOffset elements. For example, Index 3, element size 4 and address 100
+        /// give offset 112, and IndexOffset 1 turns that into 116.
         /// </summary>
         public override void RenderParameters(System.IO.Stream stream)
         {
             // 1. Compute offset
             var operand = (SwiftElGlobalMemoryArray)this.GetConfiguration().GlobalVariables[Variable];
+
+            // Computed before the first command is written, so that an IndexOffset that does not fit
+            // leaves nothing half-rendered in the stream.
+            var startAddress = GetStartAddress(operand);
 
             // The set must come first because it discards any earlier value in UserDataBufOffset.
             // Multiplying or adding before it would work on a stale offset.
@@ -94,12 +125,12 @@
             }
             .RenderParameters(stream);
 
-            // The cast to ushort keeps only the low 16 bits of the array address.
+            // The start address already contains IndexOffset, scaled to bytes.
             new SwiftElFuncArithmeticWConst
             {
                 Variable = TGlobalRWVariable.UserDataBufOffset,
                 Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Inc,
-                Param = (ushort)operand.Address
+                Param = startAddress
             }
             .RenderParameters(stream);
 
@@ -110,5 +141,27 @@
             Params[1].ParamValue = (uint)operand.VariableType;
             base.RenderParameters(stream);
         }
+
+        /// <summary>
+        /// Returns the array address moved by IndexOffset elements. For example, address 100,
+        /// element size 4 and IndexOffset -1 give 96.
+        /// </summary>
+        private ushort GetStartAddress(SwiftElGlobalMemoryArray array)
+        {
+            // The cast to ushort keeps only the low 16 bits of the array address. The shift is
+            // computed as long because a large IndexOffset could overflow an int.
+            long startAddress = (ushort)array.Address + (long)IndexOffset * (long)array.GetElementSize();
+
+            // Cutting a shifted address to 16 bits could read the wrong memory, so it is refused.
+            // With IndexOffset 0 the value always fits.
+            if (startAddress < ushort.MinValue || startAddress > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IndexOffset {0} moves the start of array {1} to address {2}, which is outside {3}..{4}.",
+                    IndexOffset, Variable, startAddress, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)startAddress;
+        }
     }
 }
